Two harmonics tests can pass while the harmonics are wrong. The manual-edit test reads only the ithd text, so a lost or spread edit goes unnoticed. The rectifier-change test takes its expected harmonics from the very type object handed to the load, so a damaged table still matches itself. Both should check the actual harmonics against independent values, and that the type's table stays intact.

The manual-edit test sets the first harmonic of a UPS to 0.5, sets loading so that the load recomputes, and then asserts only that ithd reads "USER". That text is a label about the harmonics, not the harmonics themselves. If the recompute put the type's table back but left the label alone, or if it disturbed the other orders, the test would still pass. The point of a manual edit is that the number the user typed stays in force, so that number has to be asserted too.

The rectifier-change test has a subtler fault. It builds twelvePulse with an ICHD array starting 0.1, 0.05, assigns the object to the load, and then compares the load's harmonics with twelvePulse.ICHD. The expected side is therefore read from an object the code under test has already had in its hands. Suppose assigning the type scaled the table in place by 0.6 and copied the result: the table would start at about 0.06 and 0.03, the load would show the same, and the present comparison would succeed. Held against a separate array that still starts 0.1 and 0.05, the same fault fails on the first element.

I fix both by keeping an expected array that the load never receives. In the rectifier-change test the literal values live in a local array and the type gets a copy of it. In the manual-edit test I take a copy of the type's ICHD before the UPS is given the type. I could compare with RectifierICHD there, but Rectifier() may well hand out that same array, in which case the check would again compare a table with itself. The copy is right whichever way the fixture does it.

With that in place, the manual-edit test can say three things beyond the label: the first harmonic is still 0.5 after loading is set, the remaining orders equal the copied table from its second value on, and the type's own table equals the copy. A UPS that says "USER" but has gone back to the table's first value passes today and fails on the 0.5 check afterwards. The last check matters because a type is probably shared between loads in the real program, so one user's edit must not leak into it. The rectifier-change test gets the same check on twelvePulse.

The existing assertions on ithd and RPF stay, and the harmonics comparison only changes where its expected values come from. Exact comparison remains suitable, since the values are meant to be carried over rather than calculated. I expect the load classes to meet these stricter checks already, because a label of "USER" only makes sense if the edited value is kept, but that still has to be confirmed by running the tests. ToArray and Skip come from the same LINQ namespace as the Select already called in the rectifier-change test, so no new using is needed.

@@ -58,7 +58,10 @@
         public void Harmonics_edited_by_the_user_mark_the_thd_as_user()
         {
             UPSLoad ups = New(new UPSLoad(null, project), project);
-            ups.ups_type = Rectifier();
+            UPSTypeModel sixPulse = Rectifier();
+            // Copied before the UPS gets the type, so that a change to the type's own table shows.
+            double[] table = sixPulse.ICHD.ToArray();
+            ups.ups_type = sixPulse;
             ups.rating = 50;
             ups.EndCreation();
             Assert.Equal("0.38", ups.ithd);
@@ -68,21 +71,30 @@
             ups.loading = 1;
 
             Assert.Equal("USER", ups.ithd);
+            // The recompute keeps the edited harmonic and leaves the other orders as the type gave them.
+            Assert.Equal(0.5, ups.CurrentHarmonics[0].value.Value);
+            Assert.Equal(table.Skip(1), ups.CurrentHarmonics.Skip(1).Select(h => h.value.Value));
+            // The edit belongs to this UPS alone and does not reach the type.
+            Assert.Equal(table, sixPulse.ICHD);
         }
 
         [Fact]
         public void Another_rectifier_resets_the_power_factors_and_harmonics()
         {
             MiscNonLinearLoad load = NonLinear();
-            UPSTypeModel twelvePulse = new UPSTypeModel { id = 2, name = "TWELVE_PULSE", RPF = 0.95, SPF = 0.9, ITHD = 0.12, ICHD = new double[] { 0.1, 0.05, 0, 0, 0, 0, 0, 0, 0 } };
+            // The type gets a copy, so the expected values stay out of the load's reach.
+            double[] twelvePulseICHD = new double[] { 0.1, 0.05, 0, 0, 0, 0, 0, 0, 0 };
+            UPSTypeModel twelvePulse = new UPSTypeModel { id = 2, name = "TWELVE_PULSE", RPF = 0.95, SPF = 0.9, ITHD = 0.12, ICHD = twelvePulseICHD.ToArray() };
 
             load.type_rectifier = twelvePulse;
 
             // The power factor and harmonics all follow the new type: RPF 0.95, its nine
             // harmonics, and ithd "0.12".
             Assert.Equal(0.95, load.RPF);
-            Assert.Equal(twelvePulse.ICHD, load.CurrentHarmonics.Select(h => h.value.Value));
+            Assert.Equal(twelvePulseICHD, load.CurrentHarmonics.Select(h => h.value.Value));
             Assert.Equal("0.12", load.ithd);
+            // Filling the load from the type leaves the type's table as it was.
+            Assert.Equal(twelvePulseICHD, twelvePulse.ICHD);
         }
 
         [Fact]
